A directive's associated menu can only be reached through the full menu object. Finding out which menu it is costs a database load, and assigning one requires a menu object. Callers should be able to read and assign the association by its ID alone, with null meaning no menu. A failed menu load also leaves a half-built menu that later reads return as if it were good. Later reads should try again, and a connection opened just for that load should always be closed. A stored menu ID that is not a valid Guid should fail when the directive is loaded, leaving its fields untouched.

The association between a directive and its menu is held in two places today: myMenu, the cached object, and myDiret_awrmn_id, the menu ID as text. Only the object is public. A caller that wants to know which menu a directive points to has to read Menu, and that read builds a clsMenu and calls its Carregar even though the answer is already sitting in a private string. In the other direction, a caller that knows the menu's Guid must first obtain a clsMenu carrying that ID, because the only setter takes an object.

The getter has a more serious problem in its ordering. It assigns the new clsMenu to myMenu first, then sets the ID, then calls Carregar. If either of the last two steps throws, myMenu is already non-null. The next read fails the myMenu == null test, skips the whole block and returns an object that was never filled. The first caller sees an exception, and every later one sees a menu that looks legitimate.

Take a directive whose stored menu ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the database is unreachable during the first read of Menu. Under the present lines that read throws, and a second read returns a clsMenu that has this ID and whatever its other fields start with, without touching the database again. Under the new lines the first read still throws, but myMenu stays null, so the second read attempts the load again and either returns a loaded menu or throws again.

The same failure affects the connection. When myConexao is not open, the menu gets its own connection from String_Conexao, and Fechar is the last statement of that branch. An exception from Carregar jumps over it, so a connection that had been opened by then stays open behind the cached object. The comment there promises that none stays open, and that only holds on the successful path.

The text form of the ID adds a third way to fail. Guid.Parse runs inside the getter after myMenu is assigned, so with a stored value such as abc the first read throws FormatException and the second returns a clsMenu whose ID was never set. Inserir then prefers myMenu.ID over the stored text, so it would send that untouched ID, probably all zeros, where without the earlier read it would have failed on the parse. The outcome of an insert should not depend on whether someone happened to read a property beforehand.

I want one typed value for the association, so the stored ID becomes a Guid? named myMenu_ID, with null meaning no menu. The null and empty string cases, which the present conditions treat alike, collapse into a single state. Keeping the string and parsing it in a new public property would be a smaller change, but it would add a fourth parse site and keep the late failure. With the typed field, conversion happens once, where the row is read.

The public side is a Menu_ID property of type Guid?. Its getter returns the ID of the held menu when there is one and the stored ID otherwise. That order matters, because Inserir already uses myMenu.ID when an object is held, so a menu whose ID is altered after being assigned is saved with its current ID. If Menu_ID returned only the stored field, it could disagree with what Inserir sends. Having Inserir read Menu_ID keeps that rule in one place, and the insert still never loads the menu just to reference it.

Assigning Menu_ID must not leave an object for a different menu in the cache, or the getter would go on answering with the old ID. The setter therefore drops myMenu when its ID differs from the new value, which covers null as well, since comparing a null Guid? with any Guid yields not equal. When the IDs match I keep the object, because throwing away a menu the caller has already loaded or assigned gains nothing.

Guid.Empty needs a deliberate decision. It would be easy to treat it as no menu, but the present code does not: an all-zero ID in the text field is a non-empty string, and a held menu is sent with whatever ID it has. Only null means absent in the new property too, so existing data and existing assignments through Menu keep their meaning.

For the lazy load I move the work into a private method that builds the menu in a local variable and returns it only once Carregar has finished. The getter assigns myMenu from that result, so a throw leaves the cache empty. The shared-connection case stays as it is, with the menu running on myConexao and nobody closing it. In the other case Fechar moves into a finally block. This relies on Fechar tolerating a connection that never opened, which is probably so but should be checked, since an exception from it would hide the original one.

I considered a catch that resets myMenu to null inside the getter instead. It would fix the cache, but the object would still be published before it is ready, the connection would need its own handling, and the two branches would go on repeating each other's steps. A local variable makes the incomplete state impossible rather than cleaning up after it.

Parsing at load time changes when a bad value is noticed. For abc, filling the fields succeeds today and the FormatException arrives at the first Menu read; in the new form it arrives from Carregar. I accept that because Inserir sends this value as SqlDbType.UniqueIdentifier, so malformed text in the column is unlikely, and an early failure points at the row that caused it. I parse before myCarregado or any field is assigned, so a rejected row does not leave the object with a new name and an old menu. A database null still becomes an empty string through ToString and then null, as it effectively does now.

Compatibility looks comfortable. Menu keeps its type and both accessors, and assigning null still clears the association. The user and group classes pass a directive's ID and Nome to their procedures and event parameters, and neither property is touched. The comments describing the ID as text and the parse as deferred become false, so the header, the field description and the summary of Carregar have to follow.

Tests should pin down a few points. After loading a directive with a menu, Menu_ID returns the Guid without a menu load, and it returns null when the column is null. Assigning a different Menu_ID after Menu has been read makes the next read return the new menu, while assigning the same one returns the same instance. A menu load that fails once and then succeeds must give a filled menu on the second read, with the private connection closed both times. Finally, Inserir should send the held menu's current ID, the stored ID when no object is held, and DBNull when there is neither.

@@ -1,9 +1,11 @@
 /*
- * Loads and inserts a single directive record through stored procedures, keeping its ID, name,
- * description and the ID of an associated menu as plain strings. Carregar fills the fields from
- * the first returned row and clears any cached menu. The Menu property then builds a clsMenu from
- * the stored menu ID the first time it is read. Setting Menu replaces both the cached object and
- * the stored ID, which Inserir sends as a uniqueidentifier, or as DBNull when neither is present.
+ * Loads and inserts a single directive record through stored procedures, keeping its ID, name and
+ * description as plain strings and the ID of an associated menu as an optional Guid. Carregar
+ * fills the fields from the first returned row and clears any cached menu. Menu_ID reads or
+ * assigns the association without loading anything, while the Menu property builds a clsMenu from
+ * the stored menu ID the first time it is read and caches it only once it has loaded. Setting
+ * Menu replaces both the cached object and the stored ID. Inserir sends the menu ID as a
+ * uniqueidentifier, or as DBNull when there is no associated menu.
  * Excluir_Diretivas is a separate static call that runs a parameterless procedure on the
  * connection it is given.
  */
@@ -22,11 +24,11 @@
         private string myDescricao = string.Empty;
 
         /// <summary>
-        /// Menu ID kept as text; it is what survives a load, while myMenu is only a cache built
-        /// from it. It must parse as a Guid whenever Menu is read or Inserir uses it, or Guid.Parse
-        /// throws FormatException.
-        /// </summary>
-        private string myDiret_awrmn_id = string.Empty;
+        /// ID of the associated menu, or null when there is none; it is what survives a load,
+        /// while myMenu is only a cache built from it. When myMenu is held, its own ID takes
+        /// precedence, so read the association through Menu_ID rather than from this field.
+        /// </summary>
+        private Guid? myMenu_ID = null;
 
         private clsMenu myMenu;
 
@@ -36,25 +38,11 @@
             {
                 // The menu is loaded lazily, only when nothing is cached and a menu ID is stored.
                 // With no stored ID the getter returns whatever was last set, which may be null.
-                if (myMenu == null && !string.IsNullOrEmpty(myDiret_awrmn_id))
+                if (myMenu == null && myMenu_ID.HasValue)
                 {
-                    // An open connection is shared with the menu so the load runs on it. Otherwise
-                    // the menu gets its own connection from the connection string, and that
-                    // connection is closed right after loading so none stays open behind the
-                    // cached object.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myMenu = new clsMenu(mySessao, myConexao);
-                        myMenu.ID = Guid.Parse(myDiret_awrmn_id);
-                        myMenu.Carregar();
-                    }
-                    else
-                    {
-                        myMenu = new clsMenu(mySessao, myConexao.String_Conexao);
-                        myMenu.ID = Guid.Parse(myDiret_awrmn_id);
-                        myMenu.Carregar();
-                        myMenu.Conexao.Fechar();
-                    }
+                    // The cache is assigned only after the load finishes. If it throws, myMenu
+                    // stays null and the next read tries again.
+                    myMenu = _Carregar_Menu(myMenu_ID.Value);
                 }
 
                 return myMenu;
@@ -65,7 +53,34 @@
                 myMenu = value;
                 // A null menu leaves the stored ID null, so a later Menu read returns null and
                 // Inserir sends DBNull for the menu.
-                myDiret_awrmn_id = myMenu?.ID.ToString();
+                myMenu_ID = myMenu?.ID;
+            }
+        }
+
+        /// <summary>
+        /// ID of the associated menu, or null when the directive has none. Neither reading nor
+        /// assigning it loads the menu. Only null means "no menu"; Guid.Empty is kept as a value
+        /// like any other.
+        /// </summary>
+        public Guid? Menu_ID
+        {
+            get
+            {
+                // A held menu may have had its ID changed after it was assigned, so its current
+                // ID is the one that counts.
+                return myMenu != null ? myMenu.ID : myMenu_ID;
+            }
+
+            set
+            {
+                // A cached menu is kept only while it is still the one being referenced. Null
+                // differs from every ID, so it always clears the cache.
+                if (myMenu != null && value != myMenu.ID)
+                {
+                    myMenu = null;
+                }
+
+                myMenu_ID = value;
             }
         }
 
@@ -124,8 +139,45 @@
         }
 
         /// <summary>
+        /// Builds and loads the menu with the given ID. The object is returned only when its load
+        /// finishes, so a failure never hands out a partly filled menu.
+        /// </summary>
+        private clsMenu _Carregar_Menu(Guid menu_ID)
+        {
+            clsMenu objMenu;
+
+            // An open connection is shared with the menu so the load runs on it, and it is left
+            // open for its owner.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objMenu = new clsMenu(mySessao, myConexao);
+                objMenu.ID = menu_ID;
+                objMenu.Carregar();
+
+                return objMenu;
+            }
+
+            // Otherwise the menu gets its own connection from the connection string, which is
+            // closed whether or not the load succeeds.
+            objMenu = new clsMenu(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objMenu.ID = menu_ID;
+                objMenu.Carregar();
+            }
+            finally
+            {
+                objMenu.Conexao.Fechar();
+            }
+
+            return objMenu;
+        }
+
+        /// <summary>
         /// Returns true and fills the fields when the procedure returns at least one row; with no
-        /// rows the current field values are left as they were and false is returned.
+        /// rows the current field values are left as they were and false is returned. A menu ID
+        /// that is not a valid Guid throws FormatException, also leaving the fields as they were.
         /// </summary>
         public bool Carregar()
         {
@@ -170,13 +222,33 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            // Converted before anything is assigned, so an invalid menu ID cannot leave the object
+            // with fields from two different records.
+            Guid? menu_ID = _Ler_Menu_ID(dsQry.Tables[0].Rows[0]["diret_awrmn_id"]);
+
             myCarregado = true;
 
             myID = dsQry.Tables[0].Rows[0]["diret_id"].ToString();
             myNome = dsQry.Tables[0].Rows[0]["diret_nome"].ToString();
             myDescricao = dsQry.Tables[0].Rows[0]["diret_descricao"].ToString();
-            myDiret_awrmn_id = dsQry.Tables[0].Rows[0]["diret_awrmn_id"].ToString();
+            myMenu_ID = menu_ID;
             myMenu = null;
+        }
+
+        /// <summary>
+        /// Converts the menu column to an optional Guid. DBNull and empty text both mean that the
+        /// directive has no menu; any other text must parse, or Guid.Parse throws FormatException.
+        /// </summary>
+        private static Guid? _Ler_Menu_ID(object oValor)
+        {
+            string sValor = oValor.ToString();
+
+            if (string.IsNullOrEmpty(sValor))
+            {
+                return null;
+            }
+
+            return Guid.Parse(sValor);
         }
 
         /// <summary>
@@ -201,11 +273,13 @@
 
             cmm.Adicionar_Parametro("@diret_id", SqlDbType.VarChar, myID, false);
             cmm.Adicionar_Parametro("@diret_nome", SqlDbType.VarChar, myNome, false);
-            // The menu ID is sent when a menu object is held or a menu ID is stored. After
-            // Carregar, myMenu stays null until Menu is read, so the stored ID is used.
-            if (myMenu != null || !string.IsNullOrEmpty(myDiret_awrmn_id))
-            {
-                cmm.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, myMenu != null ? myMenu.ID : Guid.Parse(myDiret_awrmn_id), false);
+            // Menu_ID gives the ID of the held menu object, or the stored ID when none is held, so
+            // the menu is never loaded just to be referenced here.
+            Guid? menu_ID = Menu_ID;
+
+            if (menu_ID.HasValue)
+            {
+                cmm.Adicionar_Parametro("@diret_awrmn_id", SqlDbType.UniqueIdentifier, menu_ID.Value, false);
             }
             else
             {
